When loading a further page fails with an exception in the top-up, gifts or withdrawal list, the page counter stays raised and the exception escapes the scroll handler. If the app survives, the next scroll to the end asks for the page after the failed one, leaving a gap in the rows. A failed load should not escape, and the next attempt should request the same page.

The three handlers for lwTopupBills, lwPayBills and allMoneys all do the same thing when the last row appears: they raise withdrawPage, giftsPage or advancePage, then await topUp, giftsDetails or advance. The counter goes up before the outcome is known, and nothing in the handler brings it down if the awaited call throws. The summary on the top-up handler even says that there is no rollback. Because the handlers are async void, the exception also has no caller to catch it. It is raised on the UI context and probably ends the app, which is a harsh result for a dropped connection while scrolling.

Take giftsPage at 1 with the first page on screen. The last row appears, giftsPage becomes 2 and giftsDetails throws. Under the present lines the counter stays at 2 and the exception leaves the handler. If the app keeps running, the next time the last row appears giftsPage becomes 3, so page 3 is requested and the rows of page 2 are never asked for. With the new lines the exception is caught and giftsPage returns to 1, so the next appearance raises it to 2 and requests the missing page. advancePage at 3 behaves likewise: a failure now leaves it at 3 instead of 4, and the retry asks for page 4 rather than 5.

I put the try and catch in the handlers rather than in the load methods. The handler is what raises the counter, so it is the right place to undo that step. The load methods are public and are probably also called for the first page, where lowering the counter would turn 1 into 0 and where a caller may want to see the exception. Raising the counter only after a successful load is no option either, since the request presumably reads it to choose the page. I lower the counter by one instead of restoring a saved value, so that an overlapping load's own increment is not overwritten.

The catch takes any Exception, because a network error and an unreadable reply both mean that the page was not loaded. The failure is then silent: the rows stay as they are, and scrolling to the end again is the retry. I believe the handler for lwBills already works this way, which I will confirm so that the four lists agree. A reply that arrives but reports a failure in its own status throws nothing here, so this change does not cover it. The path where the call completes normally is untouched, and the top-up summary has to stop claiming that there is no rollback.

A test should make the load throw once for each of the three lists, then check that nothing escapes the handler, that the counter is back at its earlier value, and that the next last-row event requests the same page number. It should also check that a successful load leaves the counter raised by one.

@@ -683,15 +683,23 @@
             }
         }
         /// <summary>
-        /// Same last-row check for lwTopupBills; raises withdrawPage and calls topUp, with no
-        /// rollback if the call throws.
+        /// Same last-row check for lwTopupBills; raises withdrawPage and calls topUp, lowering the
+        /// counter again if the call throws.
         /// </summary>
         private async void lwTopupBills_ItemAppearing(System.Object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
             if (e.Item == ((List<BillObject>)lwTopupBills.ItemsSource)[((List<BillObject>)lwTopupBills.ItemsSource).Count - 1])
             {
                 withdrawPage++;
-                await topUp();
+                try
+                {
+                    await topUp();
+                }
+                catch (Exception)
+                {
+                    // The page was not loaded, so the next attempt has to ask for it again.
+                    withdrawPage--;
+                }
             }
         }
         /// <summary>
@@ -702,7 +710,15 @@
             if (e.Item == ((List<BillObject>)lwPayBills.ItemsSource)[((List<BillObject>)lwPayBills.ItemsSource).Count - 1])
             {
                 giftsPage++;
-                await giftsDetails();
+                try
+                {
+                    await giftsDetails();
+                }
+                catch (Exception)
+                {
+                    // The page was not loaded, so the next attempt has to ask for it again.
+                    giftsPage--;
+                }
             }
         }
         /// <summary>
@@ -713,7 +729,15 @@
             if (e.Item == ((List<BillObject>)allMoneys.ItemsSource)[((List<BillObject>)allMoneys.ItemsSource).Count - 1])
             {
                 advancePage++;
-                await advance();
+                try
+                {
+                    await advance();
+                }
+                catch (Exception)
+                {
+                    // The page was not loaded, so the next attempt has to ask for it again.
+                    advancePage--;
+                }
             }
         }
         #endregion
